The analytics tests accept events that are not what the component should send. Stray zero bytes in front of the terminator go unnoticed, the long-event and method-entry cases look only at the tail of the message, and the first of two consecutive events is received without its text being checked. Nothing covers a short event that follows a long one. Every received event should be checked strictly, as exactly one event from its start to its last entry, and leftovers from an earlier event should make a test fail. Otherwise a corrupted message can pass.

ReceiveEvent decrypts the datagram, requires the last byte to be zero and returns everything before it as ASCII text. That says the message is terminated, but it does not say it is terminated once. A zero byte anywhere earlier ends up as a zero character inside the returned string, and the only thing that could still catch it is the comparison made by the calling test.

Those comparisons do not reliably catch it. Assert.StartsWith and Assert.EndsWith, called with two strings, compare with the current culture, and a culture-sensitive comparison normally gives the zero character no weight at all. Suppose the decrypted bytes end in Sword followed by two zeros. The last byte is zero, so the present check passes. The returned text then ends in Sword plus one zero character, and EndsWith with a tail of Item:Sword still accepts it. For a wire format this is the wrong kind of comparison: the receiver sees bytes, not linguistically equal text.

There is a second hole in how much of the line is looked at. Only the case with the Sword and Level3 entries checks the beginning, with the product and the user label, and the version. The long-event case claims the event is sent whole but compares only from the category onward, and the method case does the same with Score:42. If the second event lost its head and arrived as just the category and the 400 characters, the test would pass despite its name.

The opposite fault also slips through. If the component kept the text of the first event and appended the second to it, the datagram would start with a proper head, contain Item:Sword, then another head, and finish with the 400 characters. The present tail comparison accepts that. Even a start and an end comparison together would accept it, because both ends look right. So I want the head to occur once, which LastIndexOf answers directly: for a clean line it gives 0, and for two events run together it gives a position greater than 0.

I split the checks by what they concern. The zero-byte rule belongs in ReceiveEvent, where the raw bytes are at hand: the index of the first zero must equal plain.Length - 1. With the two-zero example the first zero sits at plain.Length - 2, so the assertion fails, while a single terminator gives equal numbers. I keep the existing check of the last byte in front of it, since it also stops a plaintext of length zero, for which both sides of the new comparison would be -1.

The checks on the text go into one helper, AssertNextEvent, which receives the event and takes only the expected entries. Repeating start, end and single-head assertions in each test would work too, but separate assertions leave room for the cases to differ, as they do now, with one checking the head and the others not. All comparisons in the helper pass StringComparison.Ordinal. Strictly, the zero-byte rule already catches the example above, but ordinal comparison also covers other characters that a culture might ignore or treat as equal, and it keeps the result independent of the machine's language settings.

Splitting the line at the pipes and comparing each field would be stricter still. I decide against it because the user value is not something these tests know, and whether anything else stands between the user and the version is not pinned down by the present assertions. The helper therefore leaves that middle part as open as it is today. The expected product, version and category are the literals the first case already uses; the other cases build their component through the same Analytics helper, so the same values probably hold for them.

The first event in the long-event case deserves the same treatment. Today its text is thrown away, so the case would continue even if the short event were wrong, and a later failure would point at the wrong step. Checking it for Item:Sword makes the sequence honest: a correct short event, then a correct long one.

The reverse order is missing altogether, and it is where a reused buffer does its damage. Take an event whose value is 400 characters of x, then one whose value is Sword. If the old bytes were left behind, Sword and its terminator would cover the first six of them and 394 would follow. The new case sends exactly that pair and expects the second line to end in Item:Sword, so the bytes behind the first terminator would fail the zero-byte rule. It then sends an event with an empty entry array, which should end right after the category, so that a leftover Sword would show as well.

One thing still has to be checked when this runs. If Decrypt returned zero padding along with the text, the present tests would have hidden that behind the culture comparison, and the stricter rule would expose it. I expect it to strip its padding, though the existing demand for a trailing zero byte does not show that. Should it not, the failure would be worth looking at rather than a reason to relax the rule.

No expectation gets weaker. The Sword and Level3 case keeps its full start and end strings, the method case still requires Score:42 directly after the category, and both now also require the whole shape around them. The description at the top needs to follow, since ReceiveEvent demands more than a trailing zero and the text checks have a common home.

@@ -2,8 +2,10 @@
  * Checks that the analytics component sends an encrypted UDP event to a listener on loopback.
  * Analytics points the service asset at that listener's port and key and runs its OnEnable. It
  * then builds the component inactive, sets the category and entries, and activates it.
- * ReceiveEvent decrypts each datagram with the same key, requires a trailing zero byte and returns
- * the ASCII text before it. Dispose closes the socket before the base cleanup.
+ * ReceiveEvent decrypts each datagram with the same key, requires its only zero byte to be the
+ * last one and returns the ASCII text before it. AssertNextEvent checks that text from its head to
+ * its last entry, byte for byte rather than by culture. Dispose closes the socket before the base
+ * cleanup.
  */
 using System;
 using System.Net;
@@ -54,7 +56,26 @@
 		var from = new IPEndPoint(IPAddress.Any, 0);
 		byte[] plain = new FyAES(Key).Decrypt(m_Server.Receive(ref from));
 		Assert.Equal(0, plain[plain.Length - 1]);
+		// The terminator must be the only zero byte. An earlier one means a second terminator, or
+		// bytes of another event left behind this one.
+		Assert.Equal(plain.Length - 1, Array.IndexOf(plain, (byte)0));
 		return Encoding.ASCII.GetString(plain, 0, plain.Length - 1);
+	}
+
+	/// <summary>
+	/// Receives the next event and checks that it is one whole event that ends in the given
+	/// entries, written as they are sent: "|Label:Value" for each.
+	/// The comparisons are ordinal because StartsWith and EndsWith otherwise follow the current
+	/// culture, which can ignore characters such as the zero character.
+	/// </summary>
+	void AssertNextEvent(string entries)
+	{
+		const string Head = "ANALYTICS|EVENT|";
+		string line = ReceiveEvent();
+		Assert.StartsWith(Head + "Product:com.game.puzzle|User:", line, StringComparison.Ordinal);
+		// A head further on means that two events were run together in one datagram.
+		Assert.Equal(0, line.LastIndexOf(Head, StringComparison.Ordinal));
+		Assert.EndsWith("|Version:1.0|Category:Shop" + entries, line, StringComparison.Ordinal);
 	}
 
 	static Entry Text(string label, string value) { return new Entry { m_Type = EntryType.STRING, m_Label = label, m_Value = value }; }
@@ -68,9 +89,7 @@
 		Analytics(Text("Item", "Sword"), Text("", "Skipped"), Text("Empty", ""),
 			new Entry { m_Type = EntryType.NAME, m_Label = "Level", m_Object = level }).Invoke();
 
-		string line = ReceiveEvent();
-		Assert.StartsWith("ANALYTICS|EVENT|Product:com.game.puzzle|User:", line);
-		Assert.EndsWith("|Version:1.0|Category:Shop|Item:Sword|Level:Level3", line);
+		AssertNextEvent("|Item:Sword|Level:Level3");
 	}
 
 	[Fact]
@@ -78,13 +97,32 @@
 	{
 		var analytics = Analytics(Text("Item", "Sword"));
 		analytics.Invoke();
-		ReceiveEvent();
+		AssertNextEvent("|Item:Sword");
 
 		// A 400-character value after a short event shows the second message is not cut to the
 		// first one's length.
 		analytics.m_Entries = new[] { Text("Item", new string('x', 400)) };
 		analytics.Invoke();
-		Assert.EndsWith("|Category:Shop|Item:" + new string('x', 400), ReceiveEvent());
+		AssertNextEvent("|Item:" + new string('x', 400));
+	}
+
+	[Fact]
+	public void J88_Invoke_ShorterEventAfterALongOne_CarriesNothingOfTheLongOne()
+	{
+		var analytics = Analytics(Text("Item", new string('x', 400)));
+		analytics.Invoke();
+		AssertNextEvent("|Item:" + new string('x', 400));
+
+		// Bytes of the long event left behind the short one would follow its terminator, which
+		// ReceiveEvent rejects.
+		analytics.m_Entries = new[] { Text("Item", "Sword") };
+		analytics.Invoke();
+		AssertNextEvent("|Item:Sword");
+
+		// Without entries the event ends right after its category.
+		analytics.m_Entries = new Entry[0];
+		analytics.Invoke();
+		AssertNextEvent("");
 	}
 
 	[Fact]
@@ -99,7 +137,7 @@
 		BootScene.Set(entry.m_Method, "m_sName", "Get");
 		Analytics(entry).Invoke();
 
-		Assert.EndsWith("|Category:Shop|Score:42", ReceiveEvent());
+		AssertNextEvent("|Score:42");
 	}
 
 	public new void Dispose() { m_Server.Dispose(); base.Dispose(); }
